The grid tests check only the main path of each action. A delete is tried only on the first row, and a No is only checked against the grid, not the table. Nobody checks that a cancelled info edit stays unsaved or that the info column is hidden without the extra field. The CSV exports are checked on one line of two. Nothing covers an empty table or an export made after a delete. Each of these could break silently while the current suite stays green. The suite should cover these neighbouring cases, so that deletes, info edits and exports are pinned down beyond the first row.

The test class drives the main form through its private handlers and then reads both the grid and the measures table. Each action has a test, but each test follows only one path, and several of their checks stop short of what the action really promises.

In DeleteAsksFirstAndRemovesOnlyThatRow, answering No is checked with `Rows(main).Length == 2`. That shows the grid still has two rows. It says nothing about the table: a handler that deleted from the database before asking, and only refreshed on Yes, would pass. The ClearAll test has the opposite gap. After No it checks the table count and never looks at the grid. Both checks are cheap, so I add the missing half to each.

The Yes half of the delete test builds a realistic click inline. It calls `OnCellMouseDown` through reflection so the grid records a left press on cell (11, 0), makes that cell current, then calls `dataGridView_CellContentClick`. The row index 0 appears three times. I want the same click on other rows, so I move it into an instance helper, ClickDelete(main, row), whose body is the posted lambda with `row` in place of 0. The helper is an instance method because `Grid(main)` and `Rows(main)` probably come from ProgramTest as instance members; the static helpers in the file do not use them. The existing test calls ClickDelete(main, 0), so it drives exactly the same calls it drives today. Its comment moves into the helper's summary.

That test also only asserts that the surviving grid row's code differs from the deleted one and that the table count is 1. I add a check that the table holds no row with the deleted code. With measures 111 and 222, if row 0 shows 111, the new check is `COUNT(*) WHERE code='111'` and it must be 0. A handler that removed the wrong database row but refreshed the grid from the table would fail this, while the count-only check still passes.

Deleting row 0 is the one case where an off-by-one in the handler can go unnoticed. A handler that always took the first row, or used a stale CurrentCell, would still pass. So I add a test with three measures that deletes row 2, the last one. It records the codes of all three grid rows first, answers Yes, waits for two rows, and asserts that rows 0 and 1 still carry their old codes in order. It also asserts that the table lost exactly the third code and holds two measures. With codes 111, 222, 333 shown in that order, the grid must end as 111, 222, and `COUNT(*) WHERE code='333'` must be 0.

For the info column, the existing test says AdditField makes column 8 visible and asserts Visible is true. Nothing checks the reverse. I add a test that sets `Settings.Default.AdditField = false`, adds one measure, starts the form, and asserts through `Ui.Run` that column 8 is not visible. I set the setting explicitly rather than rely on whatever ProgramTest resets it to, so the test does not depend on the default. `Ui.Run` already returns a value elsewhere in the file, for the button text, so reading a bool through it should work the same way.

The other info gap is a cancelled edit. The existing test shows that leaving a row saves its text into v6 and that Close saves the open row. That makes a cancelled edit worth pinning down: if the form saved the editing control's text instead of the cell value, a cancelled "crushed" would reach the table. The new test starts with EditInfo(row 0, "fragile"). It then reopens the cell, types "crushed" into the editing control, and calls `CancelEdit` and `EndEdit`. It moves to row 1, which commits row 0 as the existing comment describes, then closes the form. The table must hold "fragile" for row 0. Today nothing checks this case. Under the new test, a form that saved "crushed" would fail on that Equal.

The InfoEdits test itself gets one more check. After Close it checks that row 1 holds "top side up", but not that saving on close left row 0 alone. A close that wrote the current text into every row would pass today. I add an assert that row 0 still reads "fragile" after Close. The current cell is on row 0 when Close runs, so this really tests the close path.

The export test reads three lines from the Windows-1251 file, checks the count and header, and then checks only line 1. The second measure, 222 with 0.1 and 0.2, is never looked at. Since line 1 is the first measure added, line 2 should be the second. I assert it ends with ";222;1;2;3;0,1;0,2". That confirms the decimal comma applies to every row, not only the first. For the UTF-8 file today only line 1 is checked. I read all its lines and assert three lines, the same header, and ";222;1;2;3;0.1;0.2" on line 2.

Reading the Windows-1251 file as Windows-1251 does not prove it is not UTF-8. The Cyrillic code would decode either way if the writer had produced UTF-8 and the reader were lenient. So I also read the Windows-1251 file as UTF-8 and assert that "Ящик" does not appear. In Windows-1251 each of those four letters is one byte that is not valid UTF-8 on its own, so the text cannot decode back to "Ящик". If the menu item silently wrote UTF-8, that text would decode and the assert would fail.

Two export cases are new. The first exports with an empty table and expects the file to hold only the header line. The export probably writes the header before looping over rows, so the expected content is the single line "DT;code;v1;v2;v3;volume;weight". If the form refused to write an empty export, the Export helper would time out in `Ui.WaitFor`. That would be a visible failure rather than a silent pass, which is acceptable for a test that states the intended behaviour.

The second new export test deletes one row with ClickDelete and Yes, waits for one grid row, and exports in UTF-8. It expects two lines, a header and one measure, and asserts the measure line does not contain ";code;" for the deleted code. I use the deleted row's code rather than assume which grid row is 222, because the delete test itself only asserts NotEqual and does not rely on grid order. This ties the grid, the table and the export together. An export built from a cached list would still list the deleted measure.

I considered also checking the values the web service stores for a POSTed measure. The units and the mapping from JSON fields to v1..v3 are not clear from these lines, and I do not want to guess at them, so I leave the web service tests as they are. Every existing assertion stays. The only structural change to an existing test is the move of the inline click into ClickDelete, which makes the same calls with the same row index. The file names for the new exports differ from the existing ones, so the Export helper's File.Delete does not touch the files other tests read.

@@ -33,21 +33,53 @@
             Ui.Post(() => Priv.Call(main, "dataGridView_CellContentClick", Grid(main), new DataGridViewCellEventArgs(11, 0)));
             Ui.Answer(DialogResult.No);
             Assert.Equal(2, Rows(main).Length);
-
-            // as a click: the button pressed, and its cell the current one, when the handler runs
-            Ui.Post(() =>
-            {
-                // OnCellMouseDown is protected, so it is called by reflection, letting the grid
-                // record a left press on cell (11, 0) before the handler runs.
-                Priv.Call(Grid(main), "OnCellMouseDown", new DataGridViewCellMouseEventArgs(11, 0, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
-                Grid(main).CurrentCell = Grid(main)[11, 0];
-                Priv.Call(main, "dataGridView_CellContentClick", Grid(main), new DataGridViewCellEventArgs(11, 0));
-            });
+            // No must leave the table alone too, not only the grid.
+            Assert.Equal(2, SqlUtils.select_one_int("SELECT COUNT(*) FROM measures"));
+
+            ClickDelete(main, 0);
             Ui.Answer(DialogResult.Yes);
             Ui.WaitFor(() => Rows(main).Length == 1, "one row left");
             Assert.NotEqual(code, Rows(main)[0][2]);
-            // The table itself, not only the grid, must be down to one measure.
+            // The table itself, not only the grid, must be down to one measure, and it must be
+            // the clicked row's measure that went.
             Assert.Equal(1, SqlUtils.select_one_int("SELECT COUNT(*) FROM measures"));
+            Assert.Equal(0, SqlUtils.select_one_int("SELECT COUNT(*) FROM measures WHERE code='" + code + "'"));
+        }
+
+        [Fact]
+        public void DeleteOfTheLastRowKeepsTheRowsBeforeIt()
+        {
+            AddMeasure("111", "1", "2", "3", "0.1", "0.2");
+            AddMeasure("222", "1", "2", "3", "0.1", "0.2");
+            AddMeasure("333", "1", "2", "3", "0.1", "0.2");
+            MainForm main = StartMainForm();
+            string[] codes = { Rows(main)[0][2], Rows(main)[1][2], Rows(main)[2][2] };
+
+            // Row 2 is the last one; a handler that used the first row or a stale current cell
+            // would remove another measure.
+            ClickDelete(main, 2);
+            Ui.Answer(DialogResult.Yes);
+            Ui.WaitFor(() => Rows(main).Length == 2, "two rows left");
+            Assert.Equal(codes[0], Rows(main)[0][2]);
+            Assert.Equal(codes[1], Rows(main)[1][2]);
+            Assert.Equal(0, SqlUtils.select_one_int("SELECT COUNT(*) FROM measures WHERE code='" + codes[2] + "'"));
+            Assert.Equal(2, SqlUtils.select_one_int("SELECT COUNT(*) FROM measures"));
+        }
+
+        /// <summary>
+        /// Posts a click on the delete button of a row as the grid would see it: the button
+        /// pressed, and its cell the current one, when the handler runs. OnCellMouseDown is
+        /// protected, so it is called by reflection, letting the grid record a left press on
+        /// cell (11, row) before the handler runs.
+        /// </summary>
+        void ClickDelete(MainForm main, int row)
+        {
+            Ui.Post(() =>
+            {
+                Priv.Call(Grid(main), "OnCellMouseDown", new DataGridViewCellMouseEventArgs(11, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+                Grid(main).CurrentCell = Grid(main)[11, row];
+                Priv.Call(main, "dataGridView_CellContentClick", Grid(main), new DataGridViewCellEventArgs(11, row));
+            });
         }
 
         [Fact]
@@ -61,7 +93,8 @@
             // Ui.Answer then closes.
             Priv.ClickModal(main, "clearToolStripMenuItem_Click");
             Ui.Answer(DialogResult.No);
-            // After No, the table still holds both measures.
+            // After No, the grid still shows both rows and the table still holds both measures.
+            Assert.Equal(2, Rows(main).Length);
             Assert.Equal(2, SqlUtils.select_one_int("SELECT COUNT(*) FROM measures"));
 
             Priv.ClickModal(main, "clearToolStripMenuItem_Click");
@@ -96,6 +129,8 @@
             Ui.Run(() => Grid(main).CurrentCell = Grid(main)[8, 0]);
             Ui.Run(() => main.Close());
             Assert.Equal("top side up", SqlUtils.select_one("SELECT v6 FROM measures WHERE code='" + codes[1] + "'"));
+            // Saving on close must leave the text already saved for row 0 as it was.
+            Assert.Equal("fragile", SqlUtils.select_one("SELECT v6 FROM measures WHERE code='" + codes[0] + "'"));
         }
 
         static void EditInfo(DataGridView grid, int row, string text)
@@ -106,6 +141,39 @@
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
             grid.EndEdit();
+        }
+
+        [Fact]
+        public void InfoColumnIsHiddenWithoutAdditField()
+        {
+            Settings.Default.AdditField = false;
+            AddMeasure("111", "1", "2", "3", "0.1", "0.2");
+            MainForm main = StartMainForm();
+            Assert.False(Ui.Run(() => Grid(main).Columns[8].Visible));
+        }
+
+        [Fact]
+        public void CancelledInfoEditIsNotSaved()
+        {
+            Settings.Default.AdditField = true;
+            AddMeasure("111", "1", "2", "3", "0.1", "0.2");
+            AddMeasure("222", "1", "2", "3", "0.1", "0.2");
+            MainForm main = StartMainForm();
+            string code = Rows(main)[0][2];
+
+            // The cell holds "fragile" when the second edit starts; cancelling that edit must put
+            // "fragile" back, so leaving the row and closing save it and not the typed text.
+            Ui.Run(() =>
+            {
+                EditInfo(Grid(main), 0, "fragile");
+                Grid(main).BeginEdit(true);
+                Grid(main).EditingControl.Text = "crushed";
+                Grid(main).CancelEdit();
+                Grid(main).EndEdit();
+                Grid(main).CurrentCell = Grid(main)[8, 1];
+            });
+            Ui.Run(() => main.Close());
+            Assert.Equal("fragile", SqlUtils.select_one("SELECT v6 FROM measures WHERE code='" + code + "'"));
         }
 
         [Fact]
@@ -209,9 +277,44 @@
             Assert.Equal(3, lines.Length);
             Assert.Equal("DT;code;v1;v2;v3;volume;weight", lines[0]);
             Assert.EndsWith(";Ящик;120;80;60;0,576;5,2", lines[1]);
+            Assert.EndsWith(";222;1;2;3;0,1;0,2", lines[2]);
+            // Read as UTF-8, single Windows-1251 bytes cannot decode back to the Cyrillic code, so
+            // this fails if the file was written in UTF-8.
+            Assert.DoesNotContain("Ящик", File.ReadAllText(cp1251, Encoding.UTF8));
 
             string utf8 = Export(main, "cSVUTF8ToolStripMenuItem_Click", "export-utf8.csv");
-            Assert.EndsWith(";Ящик;120;80;60;0.576;5.2", File.ReadAllLines(utf8, Encoding.UTF8)[1]);
+            string[] utf8Lines = File.ReadAllLines(utf8, Encoding.UTF8);
+            Assert.Equal(3, utf8Lines.Length);
+            Assert.Equal("DT;code;v1;v2;v3;volume;weight", utf8Lines[0]);
+            Assert.EndsWith(";Ящик;120;80;60;0.576;5.2", utf8Lines[1]);
+            Assert.EndsWith(";222;1;2;3;0.1;0.2", utf8Lines[2]);
+        }
+
+        [Fact]
+        public void ExportOfAnEmptyTableWritesOnlyTheHeader()
+        {
+            MainForm main = StartMainForm();
+            string path = Export(main, "cSVToolStripMenuItem_Click", "export-empty.csv");
+            Assert.Equal(new[] { "DT;code;v1;v2;v3;volume;weight" }, File.ReadAllLines(path, Encoding.GetEncoding("Windows-1251")));
+        }
+
+        [Fact]
+        public void ExportLeavesOutADeletedMeasure()
+        {
+            AddMeasure("Ящик", "120", "80", "60", "0.576", "5.2");
+            AddMeasure("222", "1", "2", "3", "0.1", "0.2");
+            MainForm main = StartMainForm();
+            string deleted = Rows(main)[0][2];
+
+            ClickDelete(main, 0);
+            Ui.Answer(DialogResult.Yes);
+            Ui.WaitFor(() => Rows(main).Length == 1, "one row left");
+
+            // The export must follow the table after the delete: the header and one measure.
+            string path = Export(main, "cSVUTF8ToolStripMenuItem_Click", "export-deleted.csv");
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            Assert.Equal(2, lines.Length);
+            Assert.DoesNotContain(";" + deleted + ";", lines[1]);
         }
 
         /// <summary>
